When OK is pressed in the account setup dialog and a check fails, the user gets a message box, and after dismissing it must find the offending box alone. Nothing leads them to the password, confirmation or email box that the message is about, and old contents have to be cleared by hand before retyping.

After a failed check, the keyboard focus should land in the box that needs correcting, with its contents selected so that typing replaces them. This should hold for every check, for new and existing accounts alike. The messages, their order and the accepted values stay as they are.

Each failed check in OK_Click does the same two things today: it calls MessageBox.Show with a text and a caption, then returns. The dialog stays open, which is right, but the handler does nothing about where the user ends up. Once the message box closes, focus goes back to whatever held it before, which is probably the OK button if it was clicked. From there the user has to read the message, remember it, and click or tab to the right box.

The need is sharpest for the password boxes. A password box masks what it holds, so a user who is told that the confirmation does not match cannot spot the wrong character and will retype the whole entry. That means getting to the box, clearing it and starting again. Selecting the contents on arrival turns this into simply typing. The email box gains too, although there a user may prefer to fix one character, and pressing an arrow key drops the selection without losing the text.

I want one small helper that takes the box, the message and the caption, shows the message, and then moves focus. The alternative is a Focus and SelectAll pair after each of the six MessageBox.Show calls. That would work, but it repeats the same steps six times, and a check introduced later could easily leave them out. With a helper, naming the box is part of reporting the error. I leave the return statements in OK_Click, so the way each failure stops the handler still reads directly in the handler.

A larger step would be inline error markers next to each box, or WPF validation rules through bindings. The handler reads the controls directly, so that would mean reworking how the dialog validates and probably its XAML as well. It goes well beyond guiding the user to the right box, so I keep the message boxes and their texts exactly as they are.

The box for each failure follows from the check. An empty password, a password with spaces and one that misses the requirements all belong to txtPassword. The mismatch is the one real choice, since the typo can sit in either box. I pick txtPasswordConfirm, because the confirmation is the repeated entry and retyping it is the natural first attempt. If the first entry was the wrong one, the user still has to go back to it, as today. Both email failures, the bad format and the address already in use, go to txtEmail.

Take "Abcdefg1" in the password box and "Abcdefg2" in the confirmation. The Equals test fails, so at present the PasswordMismatch message appears and the handler returns with both boxes untouched and focus not directed anywhere. With the helper the same message appears, and then txtPasswordConfirm has focus with its eight characters selected, so typing "Abcdefg1" replaces them and OK can be pressed again. For an email such as "jo at work", which IsValidEmail presumably rejects, the same InvalidEmailFormat message is followed by focus in txtEmail with the whole text selected.

The order inside the helper matters. MessageBox.Show blocks until it is dismissed, so focus has to move after it, otherwise closing the message box could disturb it. Focus comes before SelectAll, so the selection is made in the box that is already active. The helper takes a Control because PasswordBox and TextBox share no nearer base class that offers SelectAll; each is tested for with a cast. A control of some other type would still get focus, only without a selection.

Some edge cases need no special handling. Selecting all of an empty password box does nothing harmful. The password checks only run while gridPass is visible, so the helper is never asked to focus a password box inside a collapsed grid when an existing user is edited. The email checks sit outside that condition, so they guide the user in both modes.

Callers should notice nothing in the values they get. The first-run code in App creates the Admin account from the dialog's Password, FirstName, LastName and Email, and the main window opens the dialog for the current user; both depend only on members whose signatures I leave alone. The helper is private to the class, and it writes nothing to any box, so rejected text is still there afterwards. The comment at the top, which says that a failure leaves the dialog open, should also say where the focus goes.

A test needs a UI thread and a way to dismiss the message box, so it is probably a manual or UI automation check. It should go through all six failures and confirm that the focused element is the expected box and that its contents are selected. It should also edit an existing user with a bad email, to cover the case where the password grid is collapsed, and confirm that a valid entry still closes the dialog.

@@ -4,7 +4,8 @@
  * grid, and on OK copies changed fields back onto that User. For a new account, the caller reads
  * the Password, FirstName, LastName and Email properties after the dialog returns true. OK_Click
  * checks the password first and the email second, and it stops at the first failure with a message
- * box, which leaves the dialog open.
+ * box, which leaves the dialog open with the focus in the box that has to be corrected and the
+ * contents of that box selected.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,36 @@
             }
         }
         
+        /// <summary>
+        /// Reports a failed check in a message box and, once that is closed, takes the user to the
+        /// box that has to be corrected.
+        /// </summary>
+        /// <param name="field">The box that the failed check is about.</param>
+        /// <param name="message">The text of the message box.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        void ShowFieldError(Control field, string message, string caption)
+        {
+            MessageBox.Show(message, caption);
+
+            // The message box blocks until it is dismissed, so the focus is moved only afterwards.
+            field.Focus();
+
+            // Selecting the contents lets the user replace them by simply typing. PasswordBox and
+            // TextBox have no common base class with SelectAll, so each is handled on its own.
+            PasswordBox passwordBox = field as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+                return;
+            }
+
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         void OK_Click(object sender, RoutedEventArgs e)
         {
             // validate password
@@ -87,19 +118,20 @@
                 // returns at once, so only the first problem is reported.
                 if (string.IsNullOrWhiteSpace(txtPassword.Password))
                 {
-                    MessageBox.Show(Properties.Resources.PasswordCannotBeEmpty, Properties.Resources.EmptyPassword);
+                    ShowFieldError(txtPassword, Properties.Resources.PasswordCannotBeEmpty, Properties.Resources.EmptyPassword);
                     return;
                 }
                 else
                     if (!txtPassword.Password.Equals(txtPasswordConfirm.Password))
                     {
-                        MessageBox.Show(Properties.Resources.PasswordConfirmationDoesNotMatch, Properties.Resources.PasswordMismatch);
+                        // Either box may hold the typo; the confirmation is the one to retype first.
+                        ShowFieldError(txtPasswordConfirm, Properties.Resources.PasswordConfirmationDoesNotMatch, Properties.Resources.PasswordMismatch);
                         return;
                     }
                     else
                         if (Password.Any(a => a.IsWhiteSpaceExtended()))
                         {
-                            MessageBox.Show(Properties.Resources.PasswordCannotHaveSpaces, SecurityRes.InvalidPasswordCharacters);
+                            ShowFieldError(txtPassword, Properties.Resources.PasswordCannotHaveSpaces, SecurityRes.InvalidPasswordCharacters);
                             return;
                         }
                         else
@@ -129,7 +161,7 @@
                                     requirements += "\r\n" + SecurityRes.MustIncludeNumber;
                                 if (Secure.Settings.PasswordMustIncludeSpecialChar)
                                     requirements += "\r\n" + SecurityRes.MustIncludeSpecialChar;
-                                MessageBox.Show(SecurityRes.PasswordMustMeetRequirementsColon + "\r\n\r\n" + requirements, SecurityRes.PasswordRequirementsNotMet);
+                                ShowFieldError(txtPassword, SecurityRes.PasswordMustMeetRequirementsColon + "\r\n\r\n" + requirements, SecurityRes.PasswordRequirementsNotMet);
                                 return;                               
                             }
     
@@ -139,7 +171,7 @@
             // validate email
             if (!txtEmail.Text.IsValidEmail())
             {
-                MessageBox.Show(Properties.Resources.EmailMustBeInAValidFormat, Properties.Resources.InvalidEmailFormat);
+                ShowFieldError(txtEmail, Properties.Resources.EmailMustBeInAValidFormat, Properties.Resources.InvalidEmailFormat);
                 return; // stop OK click
             }
 
@@ -149,7 +181,7 @@
                 // Emails are compared ignoring case against all users, but any user whose username
                 // matches the edited one (also ignoring case) is skipped, so an edited user may
                 // keep their own address; a new user is checked against everyone.
-                MessageBox.Show(SecurityRes.EmailAssignedToAnotherUser, SecurityRes.EmailInUse);
+                ShowFieldError(txtEmail, SecurityRes.EmailAssignedToAnotherUser, SecurityRes.EmailInUse);
                 return; // stop OK click
             }
 
